Each font setting in BonUserControl_DATA is written out twice: once as a private field and once as a public property that only passes the value through. With a font name, size and style for the subtitle, both end comments and the price, that makes twenty-four declarations for twelve plain values, and the near-identical names are easy to cross-wire when a setting is changed or copied. Please have each font setting declared only once. The public property names, types and starting values must stay as they are, and the existing notes on the font settings should remain.

The font part of BonUserControl_DATA holds four sets of three values: a name, a size and a style for BonSubTitle, BonEndComment1, BonEndComment2 and BonPrice. Each value has a private field such as _BonEndComment1FontSize and a public property whose getter returns that field and whose setter assigns it. None of the twelve accessor pairs validates, converts or notifies. The field therefore adds nothing that the property does not already say, and the type and name of every font setting have to be kept in step in two places.

What makes this worth fixing in the font settings in particular is the naming. Many of the identifiers differ from one another only in a digit or in one word near the end, and each property line mentions its field twice. If someone copied the BonEndComment1 lines to make another set and missed one digit, the code would still compile, and one comment would silently print with the size of the other. The present lines are all wired correctly, so there is no bug to repair, but the pattern invites one. Auto-implemented properties remove that risk, because there is no longer a field name to get wrong.

I considered grouping name, size and style into a small private type and keeping one instance of it per part. That would shrink the field list, but the public names have to stay, so all twelve properties would still need hand-written accessors, now forwarding to a member of a member. The wiring would remain and gain a level. Exposing such a group publicly instead would change the names that other code relies on. An auto-implemented property gives each setting exactly one declaration and leaves the public shape alone, so I prefer it.

I keep the scope to the font settings, where the same triple is repeated four times. PrintBonArm, BonSubTitle, the two end comment texts and Entered use the same field-and-property form, and it would be reasonable to treat them the same way later. For now the class mixes two styles. I accept that because the split follows a clear line: every property with Font in its name is auto-implemented, and the texts beside them are not. The form code I know of works with SarfaslIdForBon, PrintBonPaperInFori, BonEtebarDay and Entered, and none of those is affected.

Behaviour does not move. On a new instance BonPriceFontSize reads 0 and BonPriceFontStyle reads null today, because the fields have no initialiser. The storage behind an auto-implemented property starts from the same type defaults, so both reads give the same results afterwards. If a caller sets BonEndComment1FontSize to 9.5f, it reads back 9.5 and BonEndComment2FontSize stays at 0, both with the present accessors and with the new ones. Any string assigned to a FontStyle property, null included, is still stored as given.

Two comments need care, since they sit above _BonSubTitleFontName and _BonSubTitleFontSize, which will no longer exist as fields. If they stayed where they are, they would end up documenting _BonEndComment1, which is wrong. I move them unchanged to the BonSubTitleFontName and BonSubTitleFontSize properties, where their wording still holds: the first explains which parts have a font set, and the second covers float sizes starting at 0 and styles being plain strings. As a small benefit, they now show up in editor tooltips for the public members. The one thing that could notice the difference is code that looks up the private fields by name through reflection. That is improbable for a settings holder like this, but a quick search for the underscore names is still worth doing.

A test should pin down two things. First, a fresh instance should report null for the eight font names and styles and 0 for the four sizes. Second, after all twelve properties are given different values, each should return its own value. Distinct values matter here, because writing the same size to every part would not reveal two settings sharing storage. Such a test should pass equally against the present code, which makes it a fair check that this is purely a simplification.

@@ -14,28 +14,8 @@
         int  _BonEtebarDay;
         bool _PrintBonArm;
         string _BonSubTitle;
-        /// <summary>
-        /// BonSubTitle, BonEndComment1 and BonEndComment2 each come with a FontName, FontSize and
-        /// FontStyle set; BonPrice has only that font set and no text of its own.
-        /// </summary>
-        string _BonSubTitleFontName;
-        /// <summary>
-        /// Font sizes are floats and start at 0 on a fresh instance. Font styles are plain strings
-        /// rather than an enum, so any text is stored as given.
-        /// </summary>
-        float _BonSubTitleFontSize;
-        string _BonSubTitleFontStyle;
         string _BonEndComment1;
-        string _BonEndComment1FontName;
-        float _BonEndComment1FontSize;
-        string _BonEndComment1FontStyle;
         string _BonEndComment2;
-        string _BonEndComment2FontName;
-        float _BonEndComment2FontSize;
-        string _BonEndComment2FontStyle;
-        string _BonPriceFontName;
-        float _BonPriceFontSize;
-        string _BonPriceFontStyle;
         /// <summary>
         /// Entered is a plain flag that only callers set; nothing in this class reads or changes
         /// it.
@@ -47,20 +27,28 @@
         public int BonEtebarDay { get => _BonEtebarDay; set => _BonEtebarDay = value; }
         public bool PrintBonArm { get => _PrintBonArm; set => _PrintBonArm = value; }
         public string BonSubTitle { get => _BonSubTitle; set => _BonSubTitle = value; }
-        public string BonSubTitleFontName { get => _BonSubTitleFontName; set => _BonSubTitleFontName = value; }
-        public float BonSubTitleFontSize { get => _BonSubTitleFontSize; set => _BonSubTitleFontSize = value; }
-        public string BonSubTitleFontStyle { get => _BonSubTitleFontStyle; set => _BonSubTitleFontStyle = value; }
+        /// <summary>
+        /// BonSubTitle, BonEndComment1 and BonEndComment2 each come with a FontName, FontSize and
+        /// FontStyle set; BonPrice has only that font set and no text of its own.
+        /// </summary>
+        public string BonSubTitleFontName { get; set; }
+        /// <summary>
+        /// Font sizes are floats and start at 0 on a fresh instance. Font styles are plain strings
+        /// rather than an enum, so any text is stored as given.
+        /// </summary>
+        public float BonSubTitleFontSize { get; set; }
+        public string BonSubTitleFontStyle { get; set; }
         public string BonEndComment1 { get => _BonEndComment1; set => _BonEndComment1 = value; }
-        public string BonEndComment1FontName { get => _BonEndComment1FontName; set => _BonEndComment1FontName = value; }
-        public float BonEndComment1FontSize { get => _BonEndComment1FontSize; set => _BonEndComment1FontSize = value; }
-        public string BonEndComment1FontStyle { get => _BonEndComment1FontStyle; set => _BonEndComment1FontStyle = value; }
+        public string BonEndComment1FontName { get; set; }
+        public float BonEndComment1FontSize { get; set; }
+        public string BonEndComment1FontStyle { get; set; }
         public string BonEndComment2 { get => _BonEndComment2; set => _BonEndComment2 = value; }
-        public string BonEndComment2FontName { get => _BonEndComment2FontName; set => _BonEndComment2FontName = value; }
-        public float BonEndComment2FontSize { get => _BonEndComment2FontSize; set => _BonEndComment2FontSize = value; }
-        public string BonEndComment2FontStyle { get => _BonEndComment2FontStyle; set => _BonEndComment2FontStyle = value; }
-        public string BonPriceFontName { get => _BonPriceFontName; set => _BonPriceFontName = value; }
-        public float BonPriceFontSize { get => _BonPriceFontSize; set => _BonPriceFontSize = value; }
-        public string BonPriceFontStyle { get => _BonPriceFontStyle; set => _BonPriceFontStyle = value; }
+        public string BonEndComment2FontName { get; set; }
+        public float BonEndComment2FontSize { get; set; }
+        public string BonEndComment2FontStyle { get; set; }
+        public string BonPriceFontName { get; set; }
+        public float BonPriceFontSize { get; set; }
+        public string BonPriceFontStyle { get; set; }
         public bool Entered { get => _Entered; set => _Entered = value; }
     }
 }
